A link that opens a new packing list can name the shipper's location by id, but it has no way to name the final location. That location is left to the page's defaults, and the receiver path simply repeats the receivers, so a user whose goods end up elsewhere has to correct it by hand. Let the link carry an `IdUbicacionFinal` value that sets the final location for every profile, taking precedence over any default. Links without it, links whose id matches no location, and links that load a cargo release must behave as they do today.

`DesplegarUbicacionDefault` seeds the location grids when the page opens. Its summary describes two ways in: a cargo release that loads all three tables, or a lookup that appends a single match to the shippers or the receivers and may default the receiving location from `IdCliente`. Nothing there lets the link say where the goods finally go, although an explicit `IdUbicacionEmb` already fetches one location by id for the other end of the route.

The gap shows most clearly in the receiver branch. After the matching row joins `dtReceptores`, the same table object is stored under `tblUbicacionFinal` and bound to `grdUbicacionFinal`. That is a reasonable default, because the receiver is often the final stop. It is wrong whenever the goods continue to another site, and the link has no means of saying so.

I want an `IdUbicacionFinal` query value, named after the pattern of `IdUbicacionEmb`. The location comes from `clsUbicacion.ConsultarUbicacionXId`, which takes an id and the session culture and does not depend on company, entity or profile. That suits an explicit choice better than a search, which can return several rows and would need the user to pick one.

The first design question is whether the named location should be appended or should replace what is there. The shipper and receiver branches append, but they add to lists that start from the page's own state. If I appended here, the receiver branch would leave the default receiver beside the named location, and the user would still have to delete one. An explicit value in the link should win over a default, so I replace the final-location table with one that holds a single row.

Replacing also avoids a trap with the shared table. In the receiver branch, `tblUbicacionFinal` and `tblReceptores` point to the same `DataTable` during that request, so adding a row through one entry would also put it among the receivers. Building a separate table keeps the receivers untouched. The comment in that branch says both grids show the same rows afterwards, so it needs a sentence about the new exception.

The new table needs the right columns. I take them with `Clone()` from `tblReceptores`, because the receiver branch already hands that very table to the final-location entry, so its schema is accepted there. `Clone()` copies the structure without the rows. This relies on the receivers table being in `ViewState` before the method runs, which the receiver branch also assumes when it reads it.

Filling the row means copying the same twelve columns that the shipper and receiver branches copy today, each with its own block of assignments. A third copy would make it easy for the three to drift apart, so I move the copying into `AgregarRenglonUbicacion`, which creates the row, fills it in the same column order and adds it to the table it is given. Both existing branches call it and keep their own `ViewState` and binding code.

The one real difference between the copies is the country. The shipper branch reads `NombrePais` when `IdUbicacionEmb` is present and `Pais` otherwise, because the two queries expose it under different names. I pass the source column as an argument, so the shipper branch keeps that choice, the receiver branch keeps reading `Pais`, and the final location reads `NombrePais` because it always comes from the lookup by id. Detecting the column inside the helper would be shorter, but it could change what an existing branch reads if a result carries both names. The receiver branch reads `Pais` whichever query ran, and that is a separate matter I leave alone.

The position of the call matters. It goes after the `try` and `catch` that surround the receiving-location step, since that step calls page code that may well set a final location of its own, and the explicit value has to come last. Being outside that `catch` also means a bad value is not silently swallowed. A non-numeric `IdUbicacionFinal` makes `int.Parse` throw, and the visible failure is better than a packing list with the wrong destination.

There is a second exit to cover. For the C, T and A profiles the method returns early when the link has neither `IdCliente` nor `IdProveedor`. That return makes sense for a search that needs an entity, but a location named by id needs none. If the call existed only at the end, such a link would lose its final location without any sign. I therefore call the new method before that `return` as well, and the comment above it has to admit the exception.

Take profile C with a link that carries only `IdUbicacionFinal=42`. Under the present lines the condition is true, the method returns and the value is never read. Under the new lines location 42 is looked up, the final-location table holds that one row, the grid becomes visible, and then the method returns. If the link has no `IdUbicacionFinal`, the new method leaves at its first check and the outcome is the same as before.

Now take the receiver branch with one match, location 7, starting from empty tables, and the same `IdUbicacionFinal=42`. Today both the receivers and the final locations show 7. With the change, the branch still sets both to 7 first, and then the last step gives `tblUbicacionFinal` a table of its own containing 42, while the receivers keep 7. If 42 matches no location, the method returns before touching `ViewState`, so both stay at 7.

After binding, the new method calls `ActualizaInformacion` and `ActualizaScriptRuta`, because the final location is probably part of both the information panel and the route. One or both may already have run earlier in the request, so it still has to be checked that a second run simply recomputes from the current tables. The cargo-release path is left as it is: a release brings its own final locations, and I say in the summary that the new value is not read there.

The page calls `DesplegarUbicacionDefault` only when the link has no `IdDocumentoTransporte`, so an existing document cannot have its saved final location overridden this way. It is worth confirming that the call does not repeat on postbacks, because a repeat would restore the named location after the user had changed it. The shipper and receiver branches would add another row in that situation, so the method is probably meant for the first load only.

A test should pin down the receiver case with 7 and 42, checking that the receivers still hold one row and that the two `ViewState` entries no longer share a table. It should cover the early return for profile C, an id without a match, and a link without the value. For the shared helper, it should compare all twelve columns for the shipper branch with and without `IdUbicacionEmb`, so that the country still comes from the right source column.

@@ -42,7 +42,9 @@
         /// Seeds the location grids in one of two ways. With IdCargoRelease in the query string, it
         /// loads all three tables from the cargo release. Otherwise it looks up locations by
         /// profile, entity and culture, appends a single match to either the shipper or the
-        /// receiver table, and may also default the receiving location from IdCliente.
+        /// receiver table, and may also default the receiving location from IdCliente. On this
+        /// second path an IdUbicacionFinal value sets the final location and wins over any
+        /// default; with a cargo release it is not read.
         /// </summary>
         private void DesplegarUbicacionDefault()
         {
@@ -122,9 +124,12 @@
 
                     // Contains is a substring test on "CTA", so the C, T and A profiles stop here
                     // when the query string carries neither IdCliente nor IdProveedor, and no
-                    // location is looked up.
+                    // location is looked up except a final one named by IdUbicacionFinal.
                     if( ("CTA".Contains(txtPerfil.Value)) && (Request.QueryString["IdCliente"] == null && Request.QueryString["IdProveedor"] == null) )
+                    {
+                        DesplegarUbicacionFinalXId();
                         return;
+                    }
 
                     DataTable dtUbicaciones;
                     // An explicit IdUbicacionEmb fetches that one location by id. Otherwise the
@@ -148,30 +153,13 @@
                             // would leave dtEmbarcadores null.
                             DataTable dtEmbarcadores = (DataTable)ViewState["tblEmbarcadores"];
 
-                            DataRow drNewEmbarcador = dtEmbarcadores.NewRow();
-
-                            drNewEmbarcador["NumeroEntidad"]  =  dtUbicaciones.Rows[0]["NumeroEntidad"];
-                            drNewEmbarcador["RazonSocial"]    =  dtUbicaciones.Rows[0]["RazonSocial"];
-                            drNewEmbarcador["NumeroUbicacion"]=  dtUbicaciones.Rows[0]["NumeroUbicacion"];
-                            drNewEmbarcador["Descripcion"]    =  dtUbicaciones.Rows[0]["Descripcion"];
-                            drNewEmbarcador["Domicilio"]      =  dtUbicaciones.Rows[0]["Domicilio"];
-                            drNewEmbarcador["CP"]             =  dtUbicaciones.Rows[0]["CP"];
-                            drNewEmbarcador["Ciudad"]         =  dtUbicaciones.Rows[0]["Ciudad"];
-                            drNewEmbarcador["Estado"]         =  dtUbicaciones.Rows[0]["Estado"];
                             // The lookup by id exposes the country as NombrePais, while the search
                             // result uses Pais, so the source column follows which query ran.
-                            if (Request.QueryString["IdUbicacionEmb"] != null)
-                                drNewEmbarcador["Pais"] =  dtUbicaciones.Rows[0]["NombrePais"];
-                            else
-                                drNewEmbarcador["Pais"] =  dtUbicaciones.Rows[0]["Pais"];
-
-                            drNewEmbarcador["IdEntidad"]      =  dtUbicaciones.Rows[0]["IdEntidad"];
-                            drNewEmbarcador["IdUbicacion"]    =  dtUbicaciones.Rows[0]["IdUbicacion"];
-                            drNewEmbarcador["TipoEntidad"]    =  dtUbicaciones.Rows[0]["TipoEntidad"];
+                            string ColumnaPais = (Request.QueryString["IdUbicacionEmb"] != null) ? "NombrePais" : "Pais";
 
                             // The row is appended, not replacing earlier ones, so repeated calls
                             // add one row each, including duplicates of the same location.
-                            dtEmbarcadores.Rows.Add(drNewEmbarcador);
+                            AgregarRenglonUbicacion(dtEmbarcadores, dtUbicaciones.Rows[0], ColumnaPais);
 
                             // Writing the table back to ViewState keeps the added row across
                             // postbacks.
@@ -188,22 +176,7 @@
                             // table from ViewState with the same columns.
                             DataTable dtReceptores = (DataTable)ViewState["tblReceptores"];
 
-                            DataRow drNewReceptor = dtReceptores.NewRow();
-
-                            drNewReceptor["NumeroEntidad"]  =  dtUbicaciones.Rows[0]["NumeroEntidad"];
-                            drNewReceptor["RazonSocial"]    =  dtUbicaciones.Rows[0]["RazonSocial"];
-                            drNewReceptor["NumeroUbicacion"]=  dtUbicaciones.Rows[0]["NumeroUbicacion"];
-                            drNewReceptor["Descripcion"]    =  dtUbicaciones.Rows[0]["Descripcion"];
-                            drNewReceptor["Domicilio"]      =  dtUbicaciones.Rows[0]["Domicilio"];
-                            drNewReceptor["CP"]             =  dtUbicaciones.Rows[0]["CP"];
-                            drNewReceptor["Ciudad"]         =  dtUbicaciones.Rows[0]["Ciudad"];
-                            drNewReceptor["Estado"]         =  dtUbicaciones.Rows[0]["Estado"];
-                            drNewReceptor["Pais"]           =  dtUbicaciones.Rows[0]["Pais"];
-                            drNewReceptor["IdEntidad"]      =  dtUbicaciones.Rows[0]["IdEntidad"];
-                            drNewReceptor["IdUbicacion"]    =  dtUbicaciones.Rows[0]["IdUbicacion"];
-                            drNewReceptor["TipoEntidad"]    =  dtUbicaciones.Rows[0]["TipoEntidad"];
-
-                            dtReceptores.Rows.Add(drNewReceptor);
+                            AgregarRenglonUbicacion(dtReceptores, dtUbicaciones.Rows[0], "Pais");
 
                             ViewState["tblReceptores"] = dtReceptores;
 
@@ -214,7 +187,9 @@
 
                             // The final-location entry in ViewState and its grid are given the
                             // receivers table itself. After this branch both grids show the same
-                            // rows, and a later change to one table object is seen by both.
+                            // rows, and a later change to one table object is seen by both. The
+                            // exception is an IdUbicacionFinal query value, which later replaces
+                            // the final-location entry with a table of its own.
                             ViewState["tblUbicacionFinal"] = dtReceptores;
 
                             grdUbicacionFinal.DataSource = dtReceptores;
@@ -280,6 +255,10 @@
                     {
                         //No hago nada..., es para validar si llega del sistema de documentación para asignar la ubicación por default:
                     }
+
+                    // This runs last, so the location named in the link wins over any final
+                    // location set by the steps above.
+                    DesplegarUbicacionFinalXId();
                 }
             }
             catch (SupplyTrackValidationException stvex)
@@ -289,6 +268,62 @@
                 this.custError.ErrorMessage  =  getSupplyTrackErrorMessage(stvex.Message);
                 this.custError.IsValid       =  false;
             }
+        }
+
+        /// <summary>
+        /// Sets the final location named by IdUbicacionFinal in the query string, replacing any
+        /// final locations set before. Without the value, or when the id matches no location,
+        /// nothing changes.
+        /// </summary>
+        private void DesplegarUbicacionFinalXId()
+        {
+            if (Request.QueryString["IdUbicacionFinal"] == null)
+                return;
+
+            DataTable dtUbicacion = clsUbicacion.ConsultarUbicacionXId(ApplicationSettings.ConnectionString, int.Parse(Request.QueryString["IdUbicacionFinal"].ToString().Trim()), Session["culture"].ToString()).Tables[0];
+
+            if (dtUbicacion.Rows.Count == 0)
+                return;
+
+            // The final-location entry can be the receivers table itself, so the row goes into a
+            // new table with the same columns and the receivers stay as they are.
+            DataTable dtUbicacionFinal = ((DataTable)ViewState["tblReceptores"]).Clone();
+
+            AgregarRenglonUbicacion(dtUbicacionFinal, dtUbicacion.Rows[0], "NombrePais");
+
+            ViewState["tblUbicacionFinal"] = dtUbicacionFinal;
+
+            grdUbicacionFinal.DataSource = dtUbicacionFinal;
+            grdUbicacionFinal.DataBind();
+
+            grdUbicacionFinal.Visible = true;
+
+            ActualizaInformacion();
+            ActualizaScriptRuta();
+        }
+
+        /// <summary>
+        /// Appends a location to one of the location tables. ColumnaPais names the source column
+        /// that holds the country, because it differs between the location queries.
+        /// </summary>
+        private void AgregarRenglonUbicacion(DataTable dtDestino, DataRow drUbicacion, string ColumnaPais)
+        {
+            DataRow drNuevo = dtDestino.NewRow();
+
+            drNuevo["NumeroEntidad"]  =  drUbicacion["NumeroEntidad"];
+            drNuevo["RazonSocial"]    =  drUbicacion["RazonSocial"];
+            drNuevo["NumeroUbicacion"]=  drUbicacion["NumeroUbicacion"];
+            drNuevo["Descripcion"]    =  drUbicacion["Descripcion"];
+            drNuevo["Domicilio"]      =  drUbicacion["Domicilio"];
+            drNuevo["CP"]             =  drUbicacion["CP"];
+            drNuevo["Ciudad"]         =  drUbicacion["Ciudad"];
+            drNuevo["Estado"]         =  drUbicacion["Estado"];
+            drNuevo["Pais"]           =  drUbicacion[ColumnaPais];
+            drNuevo["IdEntidad"]      =  drUbicacion["IdEntidad"];
+            drNuevo["IdUbicacion"]    =  drUbicacion["IdUbicacion"];
+            drNuevo["TipoEntidad"]    =  drUbicacion["TipoEntidad"];
+
+            dtDestino.Rows.Add(drNuevo);
         }
 
         /// <summary>
